Screen.Answer is fragile when a dialog answer goes wrong. If an answer throws, for example because Pick cannot find the folder in the tree or Ok finds no button, the exception is thrown inside the UI timer. The dialog stays open and the test hangs instead of failing with the real cause. If the bridge call finishes without opening every expected dialog, the unused answers go unnoticed and the test passes. Answer should fail with the answer's own exception when one throws, cancel the dialogs so the call can return, and fail when answers are left unused.

Answer puts its answers in the `waiting` queue on the UI thread, starts the bridge call there and returns the call's task. Every 300 ms the timer picks the newest visible form that is not the main window and has not been answered yet. If a queued answer exists, it dequeues the answer and runs it on that form. Nothing catches what the answer throws. Pick calls Single on the tree nodes, so a folder that is missing or misspelt throws an InvalidOperationException from inside the Tick handler. That exception probably escapes into the message loop of the UI thread. The dialog it was meant for stays open, its ShowDialog never returns, and the task the test awaits never completes. The test hangs when it should fail with a clear message.

Answers that are never used are the second gap. Suppose a device/confirm call is given Screen.Ok but opens no dialog. The call completes, the Ok stays in `waiting`, and the test passes. Nothing shows that the code under test skipped a dialog the test expected. The stale answer also stays queued until the next Answer replaces the queue. If something opens a dialog before then, that answer runs on it.

I want the UI thread to record a failure instead of losing it. A new `failure` field holds the first exception an answer throws. The tick catches the exception, stores it, and sets the dialog's DialogResult to Cancel. On a modal form that hides it, so ShowDialog returns and the bridge call can finish, probably as a cancelled choice. Once `failure` is set, every later dialog the call opens is cancelled as well, without using the queue. The remaining answers were written for a sequence that has already gone wrong, and running them on the wrong dialogs would hide the first error. So the rule that a dialog with no queued answer stays open changes: it now holds only while no answer has failed.

I could rethrow the exception from the tick, but that kills the UI thread every test shares. I could also clear the queue on failure and leave later dialogs alone, but a dialog left open with no answer hangs the call the same way as before. Cancelling keeps the thread alive and lets the awaited task complete.

Answer becomes async. After the call's task ends, it runs a small Finish step on the UI thread. Finish reads how many answers are left and what failure was recorded, then clears both, so a later dialog gets neither a stale answer nor a stale cancel. If the call itself threw and an answer had failed, the answer's failure comes first, because it is almost always why the call went wrong. It is wrapped in an InvalidOperationException that carries its message and keeps it as the inner exception. If the call threw and no answer failed, the call's own exception is rethrown unchanged. If the call succeeded, a recorded failure is still reported. If any answers are left, the message says so: "1 of 1 dialog answers were never used." Otherwise Answer returns the result as before. Answer keeps its signature and return type, so the awaits in the device tests still compile and get the same JsonNode when all goes well. `waiting` stays a replaceable field, so its comment stays true. `failure` is reset when each call starts, so one failed test cannot disturb the next.

Take a device/draft call answered with Pick for a folder that does not exist, then Check(true). Today Single throws in the tick, the folder dialog stays open, and the await never returns. With the new lines the folder dialog is cancelled, and so is any later dialog the call opens, with Check never run on it. When the call ends, the test fails with "A dialog answer failed: …" and the Single exception as the inner exception. For a device/confirm call given Screen.Ok that opens no dialog, the result is returned today. Now it fails with "1 of 1 dialog answers were never used."

Finish runs on the UI thread through Invoke and the tick runs on that thread too, so they cannot interleave. A dialog's answer is always dequeued before that dialog closes, so a call that used every answer always reports zero left. The header comment should state this new contract as well. A test should pin down both outcomes: a Pick for a missing folder fails instead of hanging, and an extra answer makes Answer throw.

@@ -1,7 +1,7 @@
 namespace Evnobex.Desktop.Tests;
 
 // One UI thread for every test, as Mono's Windows Forms wants: it runs bridge calls as the window does, and answers each
-// dialog they open in turn, as its user would.
+// dialog they open in turn, as its user would. A call whose answer throws or goes unused fails instead of hanging or passing.
 static class Screen
 {
     static Control ui = null!; // made on the UI thread: Mono binds its synchronization context to the first thread that makes a control
@@ -9,6 +9,11 @@
     /// Not readonly because Answer replaces it for each call. It is only used on the UI thread.
     /// </summary>
     static Queue<Action<Form>> waiting = new();
+    /// <summary>
+    /// The first exception an answer threw during the current call. While it is set, every new dialog is cancelled.
+    /// It is only used on the UI thread.
+    /// </summary>
+    static Exception? failure;
     static readonly HashSet<Form> answered = new();
     static readonly ManualResetEventSlim ready = new();
 
@@ -25,10 +30,18 @@
                 // The newest visible form other than the main window. The answered set keeps a
                 // dialog that is still closing from taking a second answer.
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form is not DesktopWindow && !answered.Contains(form));
-                // A dialog with no queued answer stays open until one is queued.
-                if (dialog is null || waiting.Count == 0) return;
+                // A dialog with no queued answer stays open until one is queued, unless an answer has failed.
+                if (dialog is null || (failure is null && waiting.Count == 0)) return;
                 answered.Add(dialog);
-                waiting.Dequeue()(dialog);
+                if (failure is not null) { dialog.DialogResult = DialogResult.Cancel; return; }
+                var answer = waiting.Dequeue();
+                try { answer(dialog); }
+                catch (Exception e)
+                {
+                    // Cancelling lets the call return, so Answer reports the failure instead of waiting forever.
+                    failure = e;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             ready.Set();
@@ -44,8 +57,31 @@
     /// </summary>
     public static T On<T>(Func<T> action) { ready.Wait(); return (T)ui.Invoke(action); }
 
-    public static Task<JsonNode?> Answer(Func<Task<JsonNode?>> call, params Action<Form>[] answers) =>
-        On(() => { waiting = new Queue<Action<Form>>(answers); return call(); });
+    public static async Task<JsonNode?> Answer(Func<Task<JsonNode?>> call, params Action<Form>[] answers)
+    {
+        JsonNode? result;
+        try { result = await On(() => { waiting = new Queue<Action<Form>>(answers); failure = null; return call(); }); }
+        catch (Exception)
+        {
+            // A failed answer is most likely why the call failed, so it is reported first.
+            var (_, error) = On(() => Finish());
+            if (error is null) throw;
+            throw new InvalidOperationException("A dialog answer failed: " + error.Message, error);
+        }
+        var (left, failed) = On(() => Finish());
+        if (failed is not null) throw new InvalidOperationException("A dialog answer failed: " + failed.Message, failed);
+        if (left > 0) throw new InvalidOperationException($"{left} of {answers.Length} dialog answers were never used.");
+        return result;
+    }
+
+    // Ends a call on the UI thread: returns the answers left and the failure, and clears both for later dialogs.
+    static (int Left, Exception? Failure) Finish()
+    {
+        var found = (waiting.Count, failure);
+        waiting.Clear();
+        failure = null;
+        return found;
+    }
 
     static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
 
